Lists built on the lazy scroll view always start creating the next row 30 pixels ahead, with no way to change that. Screens with tall or slow rows need to prepare them earlier, so let each list choose this distance. Lists that don't choose keep today's behaviour, and negative distances count as zero.

The distance at which the next row gets created is a private constant, LoadingArea, fixed at 30 px. ShouldLoadNext compares Height with Content.Bottom minus that constant, so every list shares the same lead whatever its rows look like. With a row that takes a while to fill, 30 px is scrolled past almost at once, and the user probably sees the row while it is still loading. Neither a subclass nor the code that owns a list can do anything about it.

I want the distance to be a public settable property that starts at 30. Raising the constant would be simpler, but it would make every list create more rows up front, including those that are fine today. A virtual member would only let subclasses choose, and a value that changes at runtime would not by itself ask for a new layout. Keeping the name LoadingArea means the comparison in ShouldLoadNext reads as it does now; only its worked example needs to say that it assumes 30. The setter sets NeedsLayoutChildren, so a larger distance should take effect on the next layout without waiting for a scroll.

Take a viewport 800 high with Content.Bottom at 900. Today 900 minus 30 is 870, 800 is not greater than that, and no row is created. With LoadingArea set to 400 the right side is 500, so rows keep coming until the bottom reaches at least 1200 or there are none left. A negative value makes no sense: at -20 a bottom of 790 would compare 800 with 810 and stop, leaving a 10 px gap. Clamping to 0 compares 800 with 790 and loads another row. A very large value asks for practically every row at once, which is the caller's choice.

RowContentView derives from this class and never sets the distance, so it stays at 30. Tests should pin the default of 30, that a larger value makes more rows appear after a layout without scrolling, and that a negative value reads back as 0. I still have to check how this behaves while a subclass has row updates switched off; the new distance probably applies once they are switched on again.

@@ -18,11 +18,7 @@
 {
     public abstract class UILazyScrollView<T> : UIScrollView where T : UIRect
     {
-        /// <summary>
-        /// New rows are created while the content bottom is within this distance of the viewport's
-        /// bottom.
-        /// </summary>
-        private const float LoadingArea = 30; // [px]
+        private float loadingArea = 30; // [px]
 
         private readonly List<T> items = new List<T>();
 
@@ -50,6 +46,20 @@
             set
             {
                 spacing = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// New rows are created while the content bottom is within this distance of the viewport's
+        /// bottom, in pixels. Negative values count as 0.
+        /// </summary>
+        public float LoadingArea
+        {
+            get { return loadingArea; }
+            set
+            {
+                loadingArea = Mathf.Max(0, value);
                 NeedsLayoutChildren = true;
             }
         }
@@ -240,8 +250,8 @@
 
         private bool ShouldLoadNext()
         {
-            // For example, with a viewport 800 high and Content.Bottom at 820, 820 − 30 = 790 is
-            // below 800, so another row is loaded.
+            // For example, with a LoadingArea of 30, a viewport 800 high and Content.Bottom at 820,
+            // 820 − 30 = 790 is below 800, so another row is loaded.
             return Height > (Content.Bottom - LoadingArea);
         }
 
